Compression codes 2 and 3 in a Type-4 record only ever give a warning, so a receiver that takes just 0 and 1 cannot have them fail validation. Let callers choose to have legacy codes fail, with a message saying why. The default must stay as it is.

TestValue keeps two lists: allowedAlgors with 0 and 1, and legacyAlgors with 2 and 3. Once a value turns out to be a legacy one, the method always lowers resultlegacy to eResult.Warning, appends the value to its message and returns it. Nothing lets the caller influence that, so a system that refuses the old algorithms has to spot the warning and interpret its text. The leniency is a fixed policy here, while whether legacy data is welcome really depends on who receives the record.

I add a boolean property, RejectLegacyCodes, on the element and consult it just before the downgrade to a warning. Emptying legacyAlgors when the flag is set would also make 2 and 3 fail, but the message would then be the same as for a meaningless code. Returning result, the outcome of the allowed-code check, keeps the failure consistent with other refused values, and the extra sentence tells the reader that the code is known but too old. I prefer an instance property to a static one, so that one strict caller does not change validation for everything else in the process.

With the value "2", the present lines return a warning whose message ends in ". Legacy value (2) present." With the property left at false the new lines do the same. With it set to true, "2" returns the failed result and its message ends in ". Legacy value (2) is not accepted." The value "0" is in allowedAlgors and passes either way, because the flag is only read once the value is known to be a legacy one.

The property has to be set before validation runs. Validation is probably triggered through Test after construction, but that still has to be checked. The comment that calls 2 and 3 accepted needs the new exception too. A test should pin down "2" and "3" under both settings, including the message endings, plus "0" and an unknown code such as "7" with the flag on, where the legacy sentence must not appear.

@@ -14,6 +14,10 @@
 	{
 		public static readonly Xml_Information Info = new Xml_Information("ImageCompressionAlgorithmCode",
 			Xml_Namespace.Biom);
+
+		// When true, the legacy codes 2 and 3 fail the test instead of giving a warning.
+		// Set it before the element is tested; the default is false.
+		public bool RejectLegacyCodes { get; set; }
 
 		public Type04_ImageCompressionAlgorithmCode()
 		{
@@ -37,7 +41,8 @@
 		protected override Result TestValue()
 		{
 			string testName = TestNameFormat(ValueTitle);
-			// Codes 2 and 3 are still accepted but give a warning; 0 and 1 pass outright.
+			// Codes 2 and 3 are still accepted but give a warning, unless RejectLegacyCodes is set;
+			// 0 and 1 pass outright.
 			var legacyAlgors = new List<string> { "2", "3" };
 			var allowedAlgors = new List<string> { "0", "1" };
 
@@ -54,8 +59,15 @@
 			{
 				return result;
 			}
-			// A legacy value keeps its own result object, lowered to a warning and with the value
-			// added to the message, e.g. "... Legacy value (2) present."
+			// A refused legacy value returns the failure from the allowed-code test, with the reason
+			// added to the message.
+			if (RejectLegacyCodes)
+			{
+				result.Message += string.Format(". Legacy value ({0}) is not accepted.", value);
+				return result;
+			}
+			// Otherwise a legacy value keeps its own result object, lowered to a warning and with the
+			// value added to the message, e.g. "... Legacy value (2) present."
 			resultlegacy.Results = eResult.Warning;
 			resultlegacy.Message += string.Format(". Legacy value ({0}) present.", value);
 			return resultlegacy;
